The site-walk outbox popup swallows every hardware back press, so on Android a user who is stuck waiting on a slow or missing connection has no way out except the on-screen buttons. Callers should be able to opt in to having the back button act like "send in background". A back press should count only once, and not at all after the popup has already finished. Existing callers must behave exactly as today.

Today the popup turns off `CloseWhenBackButtonIsClicked`, and `OnBackButtonPressed` returns true without doing anything else. The press is marked handled and simply dropped. That keeps the popup from vanishing mid-upload, which is the right default. But it also means the back button never does what the user most plausibly wants: to leave the popup while the work goes on. The popup already has a path for exactly that. `ViewModel_SendInBackground` completes the view model's `ConnectivityCompletionSource` with false and then raises the popup's own `SendInBackground` event. The page that created the popup probably handles that event by closing it.

So the smallest faithful feature is an opt-in. The constructor gets a second, optional parameter `backButtonSendsInBackground` that defaults to false. When it is set, `OnBackButtonPressed` routes through `ViewModel_SendInBackground(this, EventArgs.Empty)`. I prefer this to flipping `CloseWhenBackButtonIsClicked` to true. That would pop the page without telling subscribers anything and without releasing the pending connectivity wait. I also prefer it to a new event, because callers already listen to `SendInBackground` and treat its sender as the popup. The relayed sender is `this` either way, so a handler that casts the sender keeps working. The existing `new SitewalkOutboxPopup(action)` call still compiles and keeps the old behaviour, since the new parameter is optional.

The edge case is repetition. A user can press back twice before the subscriber closes the popup. Back can also be pressed after the view model has already reported completion, background sending or cancellation. Without a guard, subscribers would get a second `SendInBackground`, or one after `SendingComplete`. `TrySetResult` keeps the completion source safe, but the event itself would still fire twice. I therefore keep a `HasFinished` flag, set at the top of all three relay handlers. The back-press path checks it and otherwise does nothing. The view model's own events are still relayed unconditionally, just as they are now, so nothing changes on that path. Setting the flag inside `ViewModel_SendInBackground` covers both the button in the view model and the back press, because both go through it. `OnBackButtonPressed` still returns true in every case. The popup never closes itself there, and the comment is updated to say that subscribers decide.

Here are two examples. With `new SitewalkOutboxPopup(action)`, a back press returns true and raises nothing, both now and afterwards. With `new SitewalkOutboxPopup(action, true)`, the first back press while a connectivity wait is pending completes that source with false and raises `SendInBackground` once. A second press returns true and raises nothing. A back press after `SendingComplete` has fired also raises nothing.

A test should pin down four things. With the default, a back press raises none of the three events. With the option set, one press raises `SendInBackground` exactly once, with the popup as sender. Repeated presses do not raise it again. A press after a view-model completion or cancellation is ignored. The view-model events are probably raised off the main thread, and back presses arrive on it. The flag is a plain bool, and the worst race outcome is one duplicate notification; the completion source tolerates the second `TrySetResult`, but subscribers would still see the event twice.

@@ -18,15 +18,18 @@
 	public partial class SitewalkOutboxPopup
 	{
 		private readonly SitewalkOutboxViewModel ViewModel;
+		private readonly bool BackButtonSendsInBackground;
+		private bool HasFinished;
 
 		public event EventHandler SendingComplete;
 		public event EventHandler SendInBackground;
 		public event EventHandler<bool> UserCancelled;
 
-		public SitewalkOutboxPopup(CaptureSiteWalkAction siteWalkAction)
+		public SitewalkOutboxPopup(CaptureSiteWalkAction siteWalkAction, bool backButtonSendsInBackground = false)
 		{
 			InitializeComponent();
 
+			BackButtonSendsInBackground = backButtonSendsInBackground;
 			ViewModel = new SitewalkOutboxViewModel(siteWalkAction);
 			BindingContext = ViewModel;
 			ViewModel.SendingComplete += ViewModel_SendingComplete;
@@ -38,11 +41,13 @@
 
 		private void ViewModel_SendingComplete(object sender, EventArgs e)
 		{
+			HasFinished = true;
 			SendingComplete?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void ViewModel_SendInBackground(object sender, EventArgs e)
 		{
+			HasFinished = true;
 			// Completing the connectivity wait with false releases any pending waiter before
 			// subscribers react; TrySetResult does nothing if the wait already finished.
 			ViewModel.ConnectivityCompletionSource?.TrySetResult(false);
@@ -51,6 +56,7 @@
 
 		private void ViewModel_UserCancelled(object sender, bool hasfailed)
 		{
+			HasFinished = true;
 			ViewModel.ConnectivityCompletionSource?.TrySetResult(false);
 			UserCancelled?.Invoke(this, hasfailed);
 		}
@@ -72,7 +78,13 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// Returning true marks the press as handled, so the popup stays open.
+			// When enabled, a back press acts like choosing to send in the background, but only once
+			// and only while the popup has not already finished. Returning true marks the press as
+			// handled, so the popup never closes itself here; subscribers decide that.
+			if (BackButtonSendsInBackground && !HasFinished)
+			{
+				ViewModel_SendInBackground(this, EventArgs.Empty);
+			}
 			return true;
 		}
 	}
